Fix how stored drive settings are matched to project variants when values repeat. Two variants currently count as similar even if one contains a mailbox init command twice and the other contains it only once alongside a different command. Settings can then be taken from a variant that is configured differently. The check that decides whether a stored entry is replaced on save has the same weakness with repeated variant names, so an entry belonging to another variant can be dropped. Both comparisons should respect how often each value occurs. Order must stay irrelevant, and results for lists without repeats must not change.

GetSimilarVariants decides whether another variant is configured like the previous one by comparing their mailbox init commands. It first requires equal counts, then walks the commands of the other variant and looks for any byte-equal command in the previous one. Nothing records that a command of the previous variant has already been matched, so a single command there can answer for several commands on the other side. Equal length plus membership is only a sound test when no command occurs twice.

A concrete case shows it. Let the previous variant hold commands {A, B} and the other one {A, A}, where A and B differ in their bytes. The counts are 2 and 2, the first A finds A, the second A finds the same A again, isFound stays true and the variant is added to the result. B is never asked for. With each match used up, the first A takes the only A, the second A finds just B left, and the variant is rejected. Swapping the roles gives a rejection already today, because B has no partner in {A, A}, so the present answer even depends on which of the two variants is the previous one.

This matters because the method feeds the search for a stored drive, whose own summary says it may settle for a variant with similar settings. A false match there means that settings saved for one configuration are probably handed out for another. That is worse than finding nothing, since the user gets no hint that the values belong to a differently configured variant.

The last comparison in CheckIfShouldRemove has the same shape for variant names. It compares the two counts and then counts the target names that the stored entry contains. With stored names {X, Y} and target names {X, X}, both target names are contained, 2 equals 2, and the method returns true, so the stored entry is treated as belonging to the variant being saved. Under the new comparison the second X finds only Y left and this check no longer asks for removal. Repeated names in one set are surely rarer than repeated commands, but the consequence is a stored entry being dropped, so I want the same rule in both places.

The obvious small repair would be to run the existing membership test in both directions. That handles {A, B} against {A, A}, but not {A, A, B} against {A, B, B}: the lengths are equal and every value of each list occurs in the other, so both directions pass although the lists differ. Comparing position by position would also reject repeats correctly, but it would make the order significant, and neither check treats it that way today. A reordered list would stop matching, which is a different behaviour from the one I want to repair.

So I compare by consuming matches. A small private helper, HaveSameItems, checks the counts, copies the second sequence into a list and, for each item of the first, finds an equal one and takes it out. If some item has no partner left, the answer is false. Because the counts are equal at the start, reaching the end means every item was paired and nothing is left over. Taking the first equal item is safe here, since equal byte sequences and equal strings are interchangeable.

The helper takes the equality as a delegate, because commands are compared through SequenceEqual on MBoxUserCmdData while names are plain strings. Grouping and comparing group sizes would work for the names, but the commands would then need their own equality comparer for the bytes, which is more machinery than this needs. The pairwise search is quadratic in the worst case, just as the nested lookup is now, so I see no cost concern.

Several edges have to stay as they are. Two empty command lists have equal counts and still count as similar. Lists of different length are rejected before any command bytes are looked at, which is why I keep the count check at the front of the helper instead of only testing for leftovers at the end. For names the comparison remains exact and case-sensitive, as it is with Contains. {X, Y} still matches {Y, X}, so an entry saved under the same names in another order is still replaced.

The comments need care too. The existing one above the command comparison states that duplicates are not counted, which becomes false, and the summary of CheckIfShouldRemove speaks only of the same names. Both should say that the number of occurrences matters. The signatures of the two methods do not change, so nothing that calls them has to be adapted.

A test should pin down {A, B} against {A, A} in both roles, {A, A, B} against {A, B, B}, and a reordered list with a repeat such as {A, B, A} against {A, A, B}, which must match. For the removal check, stored {X, Y} with target {X, X} should not match by name, while target {Y, X} should. Separate but byte-equal arrays are worth using for the commands, so that a slip into reference equality would show up.

@@ -19,7 +19,7 @@
 		/// </summary>
 		/// <param name="treeItem">current TreeItem</param>
 		/// <param name="variant">Array of stored variant names</param>
-		/// <returns>List of similar variants</returns>
+		/// <returns>List of variants with the same mailbox init commands, each occurring equally often, in any order</returns>
 		private List<TreeItemVariantType> GetSimilarVariants(TreeItem treeItem, string[] variant)
 		{
 			var similarVariants = new List<TreeItemVariantType>();
@@ -34,34 +34,48 @@
 					{
 						if(varinfo.Parameters?.InitCmds?.MBoxUserCmdDatas != null)
 						{
-							int previousCount = previousVariant?.Parameters?.InitCmds?.MBoxUserCmdDatas?.Count() ?? 0;
-							int infoCount = varinfo.Parameters?.InitCmds?.MBoxUserCmdDatas?.Count()??0;
-							// Two variants are similar when they have the same number of mailbox
-							// init commands and every command of the other variant has a
-							// byte-equal match in the previous one. Duplicates are not counted, so
-							// {A,A} and {A,B} match when B equals A.
-							if (previousCount == infoCount)
-							{
-								bool isFound = true;
-								foreach (var data in varinfo.Parameters?.InitCmds?.MBoxUserCmdDatas)
-								{
-									if (previousVariant.Parameters.InitCmds.MBoxUserCmdDatas
-										.FirstOrDefault(p => p.MBoxUserCmdData.SequenceEqual(data.MBoxUserCmdData)) == null)
-									{
-										isFound = false;
-										break;
-									}
-								}
-								if (isFound)
-								{
-									similarVariants.Add(varinfo);
-								}
+							// Two variants are similar when every mailbox init command of the one
+							// has its own byte-equal partner in the other. Repeated commands are
+							// counted, so {A,A} does not match {A,B}.
+							if (HaveSameItems(
+								varinfo.Parameters.InitCmds.MBoxUserCmdDatas,
+								previousVariant.Parameters.InitCmds.MBoxUserCmdDatas,
+								(data, p) => p.MBoxUserCmdData.SequenceEqual(data.MBoxUserCmdData)))
+							{
+								similarVariants.Add(varinfo);
 							}
 						}
 					}
 				}
 			}
 			return similarVariants;
+		}
+
+		/// <summary>
+		/// Checks if both sequences contain the same items equally often, regardless of their order.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <param name="isSame">Compares an item of the first with an item of the second sequence</param>
+		/// <returns></returns>
+		private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, bool> isSame)
+		{
+			if (first.Count() != second.Count())
+			{
+				return false;
+			}
+			// Every match is taken out, so one item can not stand for several equal ones.
+			var remaining = new List<T>(second);
+			foreach (var item in first)
+			{
+				int index = remaining.FindIndex(r => isSame(item, r));
+				if (index < 0)
+				{
+					return false;
+				}
+				remaining.RemoveAt(index);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -368,7 +382,8 @@
 		}
 		/// <summary>
 		/// old drive's Variants should not empty and exist in the TreeItem's ProjectVariant
-		/// old drive should not have the variant names with the same names as the new dmdrv of variant
+		/// old drive should not have the variant names with the same names as the new dmdrv of variant,
+		/// where repeated names have to occur equally often and the order is ignored
 		/// </summary>
 		/// <param name="xEleTcDMDrive"></param>
 		/// <param name="treeItemPrjVariant"></param>
@@ -405,8 +420,8 @@
 				}
 
 				// The same names in any order mean the entry is replaced by the new one; for
-				// example, {X,Y} matches the target {Y,X}.
-				if (vNamelist.Count() == targetVNames.Count() && targetVNames.Where(n => vNamelist.Contains(n)).Count() == vNamelist.Count())
+				// example, {X,Y} matches the target {Y,X}, but not the target {X,X}.
+				if (HaveSameItems(targetVNames, vNamelist, (a, b) => a == b))
 				{
 					return true;
 				}
